Marking rows of the CustomerExcel table as selected only works one Row value at a time. Whoever has a batch to mark must repeat the call, each with its own connection, and a failure halfway leaves some rows flagged and others not. The call also never says whether it found the row. We want to set or clear the flag for a whole list of Row values in one go, all or nothing, with at most one error message. Both that and the existing single-row update should report how many rows were written, zero on failure. Existing calls must keep working.

UpdateSelected takes one Row value and one flag, opens a connection, runs a single update statement and closes up again. That suits a user who handles one row and moves on. It does not suit a batch, because the only way to mark twenty rows is to call it twenty times, and each call stands entirely on its own.

Two things go wrong with such a loop. The first is partial work: every call commits by itself, so if the fifth of twenty fails, the four before it stay written. The second is noise. The method catches its own exception and shows a message box, and since it returns void the loop cannot tell that anything failed. With the server unreachable, the user dismisses one box per row.

The void return hides a quieter case as well. ExecuteNonQuery already hands back the number of affected rows, and the method throws it away; its own comment admits that an update matching no row reports nothing. A caller holding a stale Row value sees exactly the same outcome as one whose update succeeds.

From what I know of the program, the form that reads customers from the sheet loads rows where ISNULL(Selected, 0) = 0 and then calls UpdateSelected(RowId, true). The flag therefore separates handled rows from those still waiting, and a half-marked batch probably means some customers stay in the waiting list and others drop out of it with no clear boundary. That makes all-or-nothing the right guarantee here, more than raw speed.

I add UpdateSelectedRows, which takes an IEnumerable<int> of Row values and the flag. It opens one connection, begins one transaction, runs the same update once per value and commits at the end. I accept IEnumerable<int> because the method only walks the values once, so a List<int> or an array can be passed as it is. A separate name makes the batch meaning obvious at the call site and leaves the existing signature's parameters alone.

The obvious alternative is a single statement with an IN list. It saves round trips, but its text has to be built to match the length of the list, and SQL Server caps the number of parameters one command may carry, so a long list would need splitting into several statements and a transaction anyway. Repeating one prepared shape with a changing @Row value is simpler and has no such ceiling. For rows picked by a person on a form the extra round trips are probably not noticeable.

Another option is to have the batch method simply loop over UpdateSelected. That reproduces the very trouble I want to remove: separate connections, separate commits and an error box for each failure. What the two methods really have in common is the statement, so I move its text into a private constant, UpdateSelectedText, and both use it. The string keeps its exact wording, so the single-row update sends what it sends now.

The transaction needs care in two spots. A SqlCommand on a connection with an open transaction must have its Transaction property set, otherwise ExecuteNonQuery throws, so I assign it straight after BeginTransaction. For failure I rely on the using block: an exception leaves it before Commit, and disposing an uncommitted SqlTransaction rolls it back. Because that disposal happens before the catch body runs, no row locks are held while the message box waits for the user.

The count also has to be honest after a failure. Affected grows inside the loop, so if the third update throws it already holds the total of the first two, which have just been undone. The catch therefore sets it back to 0 before showing the message. In UpdateSelected no reset is needed, since the assignment never happens when ExecuteNonQuery throws and the variable keeps its initial 0.

Take a table containing Row values 3 and 4 but not 999. Today UpdateSelected(3, true) writes the flag and discards a count of 1, while UpdateSelected(999, true) writes nothing and discards a 0, and the caller sees no difference. With the new lines the same calls return 1 and 0. UpdateSelectedRows with 3, 4 and 999 returns 2 and commits both writes, so comparing 2 with the three values sent reveals that one had no match.

Now suppose the connection drops after 4 is written and before 999 is tried. Three separate calls today leave 3 and 4 flagged and show a message for the last. The batch method rolls both back, shows one message and returns 0. A Row value with no match is deliberately not treated as a failure, because the single-row update does not treat it as one either, and discarding a good batch over one stale value would surprise people.

Some edges remain. An empty list opens a connection, commits nothing and returns 0, which is harmless. A value that appears twice in the list is written twice and counted twice; I say so in the summary comment instead of filtering, as values taken from distinct grid rows should not repeat. Zero alone does not distinguish an error from no match, but an error always comes with a message box, so the user knows which it was.

Changing the return type of UpdateSelected from void to int is the one thing existing code could notice. A call written as a plain statement compiles and behaves as before, and that is how the form uses it. Code assigning the method to a delegate that returns nothing and takes an int and a bool would still compile only if the return types agreed, so that is worth a quick search, though I think it unlikely. The comments change too: the header describes the calls, the summary of UpdateSelected gains a note on the returned count, and the remark about the discarded count would otherwise be false.

Tests need a scratch database with a few CustomerExcel rows. They should pin that UpdateSelected returns 1 for an existing Row and 0 for a missing one, that a batch with one missing value flags the others and returns their number, and that passing false clears the flag again. The most valuable case is a failure partway, for example a sequence that throws after yielding two values: both rows must keep their old flag and the result must be 0. The message box makes that last one awkward to automate, so it probably starts out as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the CustomerExcel table into data objects and toggles their Selected flag.
- * FindAllData returns the rows matching caller-supplied SQL text, and UpdateSelected writes the
- * flag for a single row identified by its Row value, so Row is the key linking the two calls. Both
+ * FindAllData returns the rows matching caller-supplied SQL text, UpdateSelected writes the flag
+ * for a single row identified by its Row value, and UpdateSelectedRows writes it for a whole list
+ * of Row values as one unit, so Row is the key linking the calls. All of them
  * open their own connection from the string copied from SplashForm.ConStr at construction and
  * report errors in message boxes instead of throwing.
  */
@@ -17,6 +18,10 @@
 {
     public class CustomerExcelDA
     {
+
+        // Shared by UpdateSelected and UpdateSelectedRows, so that one row and a list of rows are
+        // always written by the same statement.
+        private const string UpdateSelectedText = "update CustomerExcel set Selected=@Selected  where Row=@Row";
 
         string _ConSTR;
 
@@ -143,15 +148,20 @@
         /// Sets Selected on every row whose Row equals the argument; if none match, nothing changes
         /// and no error is shown.
         /// </summary>
-        public void UpdateSelected(int Row, bool Selected)
-        {
+        /// <returns>
+        /// The number of rows written: 0 if none match, and also 0 after an error, which has then
+        /// been shown in a message box.
+        /// </returns>
+        public int UpdateSelected(int Row, bool Selected)
+        {
+            int Affected = 0;
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand MyCommand = new SqlCommand())
                 {
                     MyCommand.Connection = MyConnection;
                     MyCommand.CommandType = CommandType.Text;
-                    MyCommand.CommandText = "update CustomerExcel set Selected=@Selected  where Row=@Row";
+                    MyCommand.CommandText = UpdateSelectedText;
                     MyCommand.Parameters.Clear();
                     // The parameters are bound by name, so their order here does not have to match
                     // the order in the SQL text.
@@ -160,14 +170,66 @@
                     try
                     {
                         MyConnection.Open();
-                        // The affected-row count is discarded, so an update that matches no row
-                        // reports nothing.
-                        MyCommand.ExecuteNonQuery();
+                        // The affected-row count goes back to the caller, which can tell from a 0
+                        // that no row was written.
+                        Affected = MyCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     { MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); }
                 }
             }
+            return Affected;
+        }
+
+
+        /// <summary>
+        /// Sets Selected on every row whose Row is in the list, over one connection and in one
+        /// transaction, so after an error none of the rows is changed. A value that matches no row
+        /// is not an error; the other values are still written.
+        /// </summary>
+        /// <returns>
+        /// The number of rows written, where a value listed twice counts twice: 0 if none match,
+        /// and also 0 after an error, which has then been shown in a single message box.
+        /// </returns>
+        public int UpdateSelectedRows(IEnumerable<int> Rows, bool Selected)
+        {
+            int Affected = 0;
+            using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand MyCommand = new SqlCommand())
+                {
+                    MyCommand.Connection = MyConnection;
+                    MyCommand.CommandType = CommandType.Text;
+                    MyCommand.CommandText = UpdateSelectedText;
+                    MyCommand.Parameters.Clear();
+                    // @Selected is the same for the whole list; @Row gets its value in the loop.
+                    MyCommand.Parameters.AddWithValue("@Selected", Selected);
+                    SqlParameter RowParameter = MyCommand.Parameters.Add("@Row", SqlDbType.Int);
+                    try
+                    {
+                        MyConnection.Open();
+                        // Leaving this block without reaching Commit rolls the transaction back,
+                        // and does so before the message box below is shown.
+                        using (SqlTransaction MyTransaction = MyConnection.BeginTransaction())
+                        {
+                            MyCommand.Transaction = MyTransaction;
+                            foreach (int Row in Rows)
+                            {
+                                RowParameter.Value = Row;
+                                Affected += MyCommand.ExecuteNonQuery();
+                            }
+                            MyTransaction.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows counted so far have been rolled back.
+                        Affected = 0;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+            return Affected;
         }
 
     }
